Two of the overflow-guarding helpers can be fooled by the values they are meant to guard against. AddIntChecked gives wrong answers for negative operands. It reports overflow for ordinary sums such as -5 plus 3, and it lets sums that fall below int.MinValue wrap silently. AllocateCharsWithGuard adds one to the caller's capacity before any limit check. A capacity of ulong.MaxValue therefore wraps to a request for zero chars. The signed add should detect overflow in both directions and accept every sum that fits. An out-of-range capacity should be rejected with the usual bad-length error, leaving the caller's capacity unchanged.

AddIntChecked decides whether a sum fits by comparing tRight with int.MaxValue - tLeft. That test matches the unsigned helpers, where the subtraction can never go below zero. With a signed tLeft it can. When tLeft is negative, int.MaxValue - tLeft is larger than int.MaxValue and wraps around. The comparison then works on a nonsense value. The test also only looks upward, so a sum that drops below int.MinValue is never considered at all.

Two examples show the damage. For -5 plus 3, int.MaxValue - (-5) wraps to -2147483644. That is less than 3, so the helper returns -2147024362 for a sum whose true value is -2. For -2147483000 plus -1000, the subtraction wraps to -649. That is not less than -1000, so the helper writes tLeft + tRight. The true sum is -2147484000, which wraps to 2147483296 and is returned as success. The first case is a false failure; the second is exactly the silent wrap these helpers exist to prevent.

The fix is to test the headroom on the side the sum actually moves toward. For a positive tRight, overflow means tLeft > int.MaxValue - tRight. For a negative tRight, it means tLeft < int.MinValue - tRight. Each subtraction starts from a constant and moves away from its own limit, so neither can wrap. Even tRight equal to int.MinValue gives int.MinValue - int.MinValue = 0. A zero tRight needs no test. I considered widening both operands to long and comparing the sum against the int range. That would also work, but it breaks the pattern the neighbouring add helpers use, which compare headroom rather than form the sum first. The two-sided headroom test keeps that pattern.

Under the new test, 2147483000 plus 1000 still fails: 2147483000 exceeds 2147482647. -5 plus 3 now gives -2. -2147483000 plus -1000 now fails, because -2147483000 is below -2147482648. Mixed signs such as 1 plus int.MinValue give -2147483647, as before. The error code stays -2147024362, and *ptResult is still untouched on failure. Tests should cover both boundaries exactly: int.MaxValue plus 0, int.MinValue plus 0, int.MaxValue - 1 plus 1, and int.MinValue + 1 plus -1 all succeed, while one step further in either direction fails.

AllocateCharsWithGuard has a similar ordering problem. It increments *_Capacity to make room for a terminator and only then passes the count on. When the capacity is ulong.MaxValue, the increment produces 0. AllocateChars then probably takes its zero-byte path and returns null. The decrement turns 0 back into ulong.MaxValue, so the caller sees a null buffer and an apparently intact capacity, with no error raised. For capacities from long.MaxValue up to ulong.MaxValue - 1, the count is above long.MaxValue. AllocateChars probably throws on that, but *_Capacity has already been incremented and the restoring line never runs. The caller's variable is left one higher than it passed in.

Rejecting any capacity of long.MaxValue or more before touching *_Capacity fixes both cases. Such a capacity can never take the extra char within the char limit, so the result matches what the later check would do. The only differences are that the wrap case now raises the error instead of returning null, and that the caller's capacity is no longer modified on the failing path. I use ThrowBadArrayNewLength, as the sized allocators already do, rather than inventing a new failure. I keep the comparison against long.MaxValue so the limit visibly matches the char allocator's.

Capacities below long.MaxValue behave exactly as now. Capacity 7 still allocates 8 chars, 16 bytes. DeallocateCharsWithCapacity needs no change. Any capacity that passes the new check has capacity + 1 at most long.MaxValue, so _Capacity * 2 + 2 stays within ulong.

For tests, I want to pin down three things. Capacity ulong.MaxValue must raise the bad-length error and never return null. Capacity long.MaxValue must raise it with *_Capacity unchanged afterwards. Capacity long.MaxValue - 1 must still reach the allocator with a count of long.MaxValue. Both doc comments change to describe the two-sided test and the early rejection, and to drop the claim that AddIntChecked shares its headroom test with the unsigned add.

@@ -464,10 +464,18 @@
     /// <summary>
     /// Allocates one more char than the stated capacity, room for a terminator, and restores
     /// *_Capacity afterwards so the caller sees its original value. Example: capacity 7 allocates 8
-    /// chars, 16 bytes. DeallocateCharsWithCapacity frees with the same plus-one size.
+    /// chars, 16 bytes. DeallocateCharsWithCapacity frees with the same plus-one size. A capacity of
+    /// long.MaxValue or more cannot take the extra char within the char limit, so
+    /// ThrowBadArrayNewLength is called before *_Capacity is touched; ulong.MaxValue would
+    /// otherwise wrap to a count of 0 and yield null.
     /// </summary>
     internal unsafe static char* AllocateCharsWithGuard(StringAllocator* _Al, ulong* _Capacity)
     {
+        if (*_Capacity >= long.MaxValue)
+        {
+            ThrowBadArrayNewLength();
+        }
+
         *_Capacity = *_Capacity + 1;
         ulong count = *_Capacity;
         char* result = AllocateChars(_Al, count);
@@ -1324,15 +1332,22 @@
     }
 
     /// <summary>
-    /// Same headroom test and error code as AddULongChecked against int.MaxValue; 2147483000 plus
-    /// 1000 fails.
+    /// Tests the headroom on the side the sum moves toward: a positive tRight is compared with the
+    /// room above tLeft up to int.MaxValue, a negative one with the room below tLeft down to
+    /// int.MinValue. Both subtractions start from the constant, so neither can wrap. On overflow it
+    /// returns the same error code as AddULongChecked and leaves *ptResult unchanged. Example:
+    /// 2147483000 plus 1000 fails, -2147483000 plus -1000 fails, and -5 plus 3 gives -2.
     /// </summary>
     internal unsafe static int AddIntChecked(
         int* ptResult,
         int tLeft,
         int tRight)
     {
-        if ((int.MaxValue - tLeft) < tRight)
+        if (tRight > 0 && tLeft > int.MaxValue - tRight)
+        {
+            return -2147024362;
+        }
+        if (tRight < 0 && tLeft < int.MinValue - tRight)
         {
             return -2147024362;
         }
